The per-cycle capacity and energy sums go wrong when a sample's cycle time is earlier than one before it. The backward step is multiplied in as negative hours, so charge can be taken away and discharge energy can even come out positive, and the next step then covers hours already counted. A sample that falls behind the cycle time already reached should contribute nothing to any of these charge, discharge or net sums, nor disturb the samples after it, so that no hour counts twice. Results for samples in time order, including repeated times, must stay as they are.

All six sums work the same way. They walk the list, take the hours between this sample's CycleTime and prevT, move prevT to the new time, and multiply the step by current or by current times voltage. Nothing checks the sign of that step. The comment on GetQ says so openly: a CycleTime smaller than the one before gives a negative step, which subtracts. The only special case is deltaT == 0, which adds nothing.

That does damage in two stages. The late sample itself adds a product with the wrong sign. Then, because prevT has moved backwards, the following sample gets a step that is too long and covers hours already summed. If the current never changes, the two errors cancel in GetQ, which is why the flaw is easy to overlook. As soon as the current changes, and above all when it changes sign, they stop cancelling. The sums that only take one sign are hit hardest, because one half of the error may pass the sign test while the other half does not.

Take four samples at 4 V: 2 A at 0.5 h, 2 A at 1.0 h, -1 A at 0.75 h and 2 A at 1.25 h. Today GetQ gives 1 + 1 + 0.25 + 1 = 3.25, although 2 A for the full 1.25 h is only 2.5. GetChargeWh gives 4 + 4 + 4 = 12, since the last step is measured from 0.75 h. GetDisChargeWh gives -1 × 4 × -0.25 = +1, a positive figure for discharge energy, which makes no sense under this sign convention.

I want the third sample passed over completely, with prevT staying at 1.0 h. The last step is then 0.25 h, so GetQ gives 1 + 1 + 0.5 = 2.5, GetChargeWh gives 4 + 4 + 2 = 10 and GetDisChargeWh gives 0. The price is that the late -1 A reading does not show up at all. I accept that, because the stretch it falls in has already been attributed to the sample at 1.0 h.

The trapezoid sums need one more thing. They also carry prevC, and a late sample must not become the previous current either. For the same list GetChargeQ today gives 0.5 + 1 + 0.25 = 1.75, because the last sample is averaged with -1 A over 0.5 h. If the loop moves on before prevC is assigned, the last sample is averaged with the 2 A from 1.0 h over 0.25 h, and the total is 0.5 + 1 + 0.5 = 2.0. So the check has to come first in the loop body, ahead of both the average and the assignment.

Clamping the negative step to zero while still moving prevT back would be the smallest change, but it only cures the first stage. The step from 0.75 h to 1.25 h would remain 0.5 h, and the sums would cover 1.5 h in a cycle that has reached 1.25 h. Sorting by CycleTime inside each method is the other candidate. It would give the late sample its own interval, but it copies or reorders a list that belongs to the caller in every one of the six methods, and it would interleave readings if the time had really started over. Keeping the latest time reached is cheaper and easier to reason about.

Because the rule must be identical in all six loops, I put it in one private helper, TryGetStep, which computes the step, refuses it when it is below zero and otherwise advances prevT. The loops just continue on a refusal. Six separate comparisons would work too, but each would have to sit before the right assignments, and that is easy to get wrong in the two methods that track prevC.

The comparison must be strictly less than zero. A repeated CycleTime still has to go through, adding nothing itself but updating prevC, because the next trapezoid depends on it. For input in time order the step is the same subtraction as before, so the totals do not move. prevT starts at 0, so a first sample with a negative CycleTime is now passed over as well, where today it contributes a negative step.

A cycle time that starts over partway through a cycle is a limit of this approach. With 2 A at 1.0 h and then 2 A at 0 h, GetQ today drops from 2 to 0; it will stay at 2. Readings after the restart stay ignored until they pass 1.0 h, though. Treating the restart as fresh time would mean guessing which kind of backward step it is. Since DataFile passes these methods the samples of a single cycle, I think the conservative reading is the right one.

Several comments have to follow: the file header's assumption about time order, the sentence about subtracting on GetQ, the note about prevC and prevT advancing on every sample, and the wording on GetChargeWh and GetWh. Tests should pin the four-sample list for every sum, the same list without its late sample giving equal results, a repeated time with a changed current in GetChargeQ, and a late sample in first position.

@@ -2,8 +2,9 @@
  * Splits raw samples into per-cycle groups and derives per-cycle figures from a UnitRawData list.
  * Capacity and energy come from summing current, or current times voltage, over each step in
  * CycleTime hours; the other figures are last power, voltage extremes, averages and last values.
- * Positive current counts as charge and negative as discharge. Each sum assumes the samples belong
- * to one cycle in time order, such as a group from GetDataByCycle. The graph classes hold one X
+ * Positive current counts as charge and negative as discharge. Each sum expects the samples of one
+ * cycle in time order, such as a group from GetDataByCycle, and passes over a sample whose
+ * CycleTime is behind the latest one already reached. The graph classes hold one X
  * axis list and several Y lists, which GetGraphDataList pairs by index into GraphDataFormat
  * points.
  */
@@ -56,10 +57,24 @@
         }
 
         /// <summary>
+        /// Hours from prevT to this sample, with prevT moved up to it. A CycleTime earlier than
+        /// prevT gives false and leaves prevT alone, so the sums pass over that sample and no hour
+        /// of a cycle counts twice.
+        /// </summary>
+        private static bool TryGetStep(UnitRawData urd, ref double prevT, out double deltaT)
+        {
+            double time = urd.CycleTime.TotalHours;
+            deltaT = time - prevT;
+            if (deltaT < 0) return false;
+            prevT = time;
+            return true;
+        }
+
+        /// <summary>
         /// Rectangle sum of current over time: each sample's current times the hours since the
         /// previous sample. prevT starts at 0, so the first sample counts from time zero; samples
-        /// at 0.5 h and 1.0 h with current 2 give 2 × 0.5 + 2 × 0.5 = 2.0. A CycleTime smaller than
-        /// the one before gives a negative step, which subtracts.
+        /// at 0.5 h and 1.0 h with current 2 give 2 × 0.5 + 2 × 0.5 = 2.0. A sample whose CycleTime
+        /// is behind the latest one reached adds nothing, and the next step ignores it.
         /// </summary>
         public static double GetQ(List<UnitRawData> list)
         {
@@ -67,8 +82,8 @@
             double prevT = 0;
             foreach(UnitRawData urd in list)
             {
-                double deltaT = urd.CycleTime.TotalHours - prevT;
-                prevT = urd.CycleTime.TotalHours;
+                double deltaT;
+                if (!TryGetStep(urd, ref prevT, out deltaT)) continue;
                 double Q = deltaT == 0 ? 0 : urd.Current * deltaT;
                 ret += Q;
             }
@@ -85,12 +100,12 @@
             double prevT = 0;
             foreach (UnitRawData urd in list)
             {
-                double deltaT = urd.CycleTime.TotalHours - prevT;
-                // prevC and prevT advance on every sample, including skipped ones, so the first
+                double deltaT;
+                if (!TryGetStep(urd, ref prevT, out deltaT)) continue;
+                // prevC and prevT advance on every sample in time order, charging or not, so the first
                 // charging sample after a discharge is averaged with a negative current. For
                 // example, 2 A at 0.1 h then 2 A at 0.2 h gives (2 + 0) / 2 × 0.1 + 2 × 0.1 = 0.3.
                 double delC = (urd.Current + prevC) / 2;
-                prevT = urd.CycleTime.TotalHours;
                 prevC = urd.Current;
                 if (urd.Current > 0)
                 {
@@ -111,9 +126,9 @@
             double prevT = 0;
             foreach (UnitRawData urd in list)
             {
-                double deltaT = urd.CycleTime.TotalHours - prevT;
+                double deltaT;
+                if (!TryGetStep(urd, ref prevT, out deltaT)) continue;
                 double delC = (urd.Current + prevC) / 2;
-                prevT = urd.CycleTime.TotalHours;
                 prevC = urd.Current;
                 if (urd.Current < 0)
                 {
@@ -125,8 +140,8 @@
         }
         /// <summary>
         /// Rectangle sum of current × voltage × hours over positive-current samples. The time step
-        /// is measured from the previous sample of either sign; for example, 2 A at 4 V over 0.5 h
-        /// adds 4.
+        /// is measured from the latest time reached by either sign; for example, 2 A at 4 V over
+        /// 0.5 h adds 4.
         /// </summary>
         public static double GetChargeWh(List<UnitRawData> list)
         {
@@ -134,8 +149,8 @@
             double prevT = 0;
             foreach (UnitRawData urd in list)
             {
-                double deltaT = urd.CycleTime.TotalHours - prevT;
-                prevT = urd.CycleTime.TotalHours;
+                double deltaT;
+                if (!TryGetStep(urd, ref prevT, out deltaT)) continue;
                 if (urd.Current > 0)
                 {
                     double Wh = deltaT == 0 ? 0 : urd.Current * urd.Voltage * deltaT;
@@ -153,8 +168,8 @@
             double prevT = 0;
             foreach (UnitRawData urd in list)
             {
-                double deltaT = urd.CycleTime.TotalHours - prevT;
-                prevT = urd.CycleTime.TotalHours;
+                double deltaT;
+                if (!TryGetStep(urd, ref prevT, out deltaT)) continue;
                 if (urd.Current < 0)
                 {
                     double Wh = deltaT == 0 ? 0 : urd.Current * urd.Voltage * deltaT;
@@ -196,7 +211,8 @@
         }
 
         /// <summary>
-        /// Signed rectangle sum over all samples, so charge and discharge energy offset each other.
+        /// Signed rectangle sum over samples of both signs, so charge and discharge energy offset
+        /// each other; a sample behind the latest CycleTime reached adds nothing.
         /// </summary>
         public static double GetWh(List<UnitRawData> list)
         {
@@ -204,8 +220,8 @@
             double prevT = 0;
             foreach (UnitRawData urd in list)
             {
-                double deltaT = urd.CycleTime.TotalHours - prevT;
-                prevT = urd.CycleTime.TotalHours;
+                double deltaT;
+                if (!TryGetStep(urd, ref prevT, out deltaT)) continue;
                 double Wh = deltaT == 0 ? 0 : urd.Current * urd.Voltage * deltaT;
                 ret += Wh;
             }
